When a Threshold1DArray node is in the icon template and only its bounds change, the list-view output arrangement still runs on it. This can pull the output terminal off its icon position. An icon node should keep its icon layout; list-view nodes should behave as they do now.

When no template hint is present, EnsureView looks only at HasBoundsHint. If that is true, it calls ArrangeListViewOutputs, whatever the current Template is. That call belongs to the list layout, yet a node drawn as an icon reaches it too, for instance when it is moved without a template change. ArrangeListViewOutputs probably positions outputs from the node's list geometry. If it does not test the template itself, which still has to be checked, it overwrites the output hotspot that the icon layout has set.

I want the bounds-only path to stop for the icon template before it reaches ArrangeListViewOutputs. The alternative is to call SetIconViewGeometry again on every bounds hint, but nothing in the icon hotspots needs recomputing. They are constants such as (40, 15) for the output and (0, 35) for the start index, and they do not depend on the node's position. Running a layout method in answer to a bounds change could also trigger further bounds notifications, so returning early is the quieter choice. Because EnsureView then relies on those points being constants, I also state that next to the hotspot assignments, so that someone who later makes them depend on the bounds sees the connection.

Take an icon node whose Left goes from 100 to 160, with a bounds hint and no template hint. Under the present lines the HasBoundsHint test lets it through and ArrangeListViewOutputs runs on it. Under the new lines the Template comparison returns first, so EnsureView leaves the output hotspot at (40, 15). A list-view node with the same hint fails the icon comparison and still gets ArrangeListViewOutputs, exactly as today. With neither hint, the method still returns at once.

This does not restore an icon whose size something else has changed; the bounds-only path does not call SetIconViewGeometry today either, and I leave that alone. A test should give an icon node a bounds-only hint and assert that the output hotspot is still (40, 15) and the input hotspots are unchanged. A second case should give a list-view node the same hint and check that its outputs are still re-arranged.

@@ -85,9 +85,13 @@
          }
          else
          { 
-            // With neither hint there is nothing to redo; a bounds hint alone only re-arranges the
-            // outputs of the list layout.
+            // With neither hint there is nothing to redo.
             if ( !hints.HasBoundsHint() ) return;
+
+            // A bounds hint alone only re-arranges the outputs of the list layout. The icon layout
+            // is fixed and does not depend on where the node sits, so an icon keeps its hotspots
+            // and must not reach the list arrangement below.
+            if ( this.Template == NationalInstruments.SourceModel.ViewElementTemplate.Icon ) return;
 
             this.ArrangeListViewOutputs();
          } 
@@ -102,6 +106,9 @@
          NationalInstruments.SourceModel.NodeTerminal[] array = System.Linq.Enumerable.ToArray<NationalInstruments.SourceModel.NodeTerminal>(System.Linq.Enumerable.OfType<NationalInstruments.SourceModel.NodeTerminal>(this._terminals));
          // The output sits on the right edge at x 40. The three inputs follow on the left edge at
          // x 0: start index lowest at y 35, threshold at 25 and the array at the top at 5.
+         // These points are constants relative to the icon box, so they stay valid when the node
+         // moves. EnsureView relies on that: for an icon it does not repeat this layout on a bounds
+         // hint alone.
          array[0].Hotspot = new NationalInstruments.Core.SMPoint(40f, 15f);
          array[1].Hotspot = new NationalInstruments.Core.SMPoint(0.0f, 35f);
          array[2].Hotspot = new NationalInstruments.Core.SMPoint(0.0f, 25f);
